The up pick card reveal does not run the same way everywhere. The flip halves and the hold throw away whatever is left of their last frame. The split lasts longer on a wider camera view, and the cards stop wherever the last frame happens to leave them. The fade cuts off at alpha 0.1 instead of reaching zero. Make the reveal last about three seconds whatever the frame rate or view width, with the cards ending exactly one nineteenth of the screen width from their start and fading fully out. The order of events and the way it is started must stay as they are.

The reveal is a chain of states, and each one currently decides for itself when it is over by looking at the thing it is animating. The flip watches `localScale.x`, the split watches the left card's screen position, the hold watches `showTimeF`, and the fade watches the right card's alpha. Each state adds a per-frame step to its value and moves on once that value has crossed a limit. So the length of the animation is never stated anywhere. It falls out of speeds, distances and the frame time.

The first consequence is lost time. A state nearly always crosses its limit part of the way through a frame, and the rest of that frame is dropped. The back half snaps x to 0.01, the front half snaps it to `scaleF`, and the hold resets `showTimeF` to `showTime`. Every one of those discards the overshoot, so slower frames make the whole reveal longer. Four of the five states involved have a fixed nominal length, yet the sum is only a lower bound.

The split is worse, because even its nominal length is not fixed. The cards move one world unit per second, while the end test is in pixels: the left card must be more than `Screen.width/19f` to the left of where it started. How many world units that is depends on the camera. Take a flat camera view 19 units wide on a 1900 pixel screen. A unit is 100 pixels, the target is 100 pixels, and the split takes about one second. Widen the view to 24 units on the same screen and the target becomes about 1.26 units, so it takes about 1.26 seconds. The constant `speedMove` plays no part in this movement, so tuning it would do nothing.

The split's end position also drifts. Nothing puts the cards at the target once the test passes; they stay wherever the last step took them. In the 19 unit view with frames of 0.3 seconds, the steps reach 30, 60, 90 and then 120 pixels, and the cards hold at 120 rather than 100. The hold that follows shows that position for about a second, so it is the most visible place to be wrong.

I want time to be the input and the visual value to be the output. Each state gets a length in seconds, one shared `phaseTime` counts up, and `phaseProgress` turns it into a fraction between 0 and 1. Scale, position and alpha are then computed from that fraction. Because the fraction is clamped, no value can overshoot, and the separate snapping lines are no longer needed.

When a state ends, `nextPhase` subtracts its length from `phaseTime` instead of zeroing it, so the unused part of the frame counts towards the next state. That is what makes the total independent of the frame rate, give or take the frame on which the last state finishes. Zeroing would be slightly simpler, but it would keep exactly the loss I am trying to remove.

Frames of 0.15 seconds show the difference in the flip. Today x goes 0.4, then -0.2, which is snapped to 0.01; then 0.61, then 1.21, which is snapped to 1. That is four frames, and the split starts from nothing. With the new lines x is about 0.41, then 0.01 with 0.05 seconds left over, then about 0.80, then 1 with 0.1 seconds left over. It is still four frames, but the split's first frame now begins with that 0.1 already counted and stands at 0.25 of its 0.9 seconds. The flip has been charged 0.5 seconds, not 0.6.

For the lengths I stay close to what the present speeds give. The scale travels 0.99 at 4 per second, so each half of the flip is 0.25. The hold is already 1. The fade drops from 1 to 0.1 at 1.5 per second, which is 0.6. The split has no single value to copy, so I choose 0.9, which is near what a view some 17 units wide gives today and brings the sum to 3 seconds. That one is a matter of taste and deserves a look on the real table.

The split distance should remain a nineteenth of the screen width, since that is evidently the intended look. In `Init` I take the left card's screen point, shift its x by that many pixels, and convert back to world space at the same depth. The difference from the start is `splitOffset`. The left card moves by it and the right card by its opposite, which matches the present equal steps along the camera's left and right. An alternative is to keep moving at a speed and derive that speed from the distance, but it would still need a stop test and a correction at the end.

Working the offset out once has a cost. The present test reads `Screen.width` on every frame, so a resize during the split shifts the limit; the new code uses the width at the start. For a movement of under a second I think a stable target is the better behaviour. Positions also become absolute, based on `initUpLeftPos` and `initUpRightPos`, where the present code moves the cards relative to wherever they are. If something moves the parent after the reveal has started, the cards would no longer follow it during the split. It still has to be checked that the object is in its final place by the time it is started.

Long frames need some care, because leftover time could in principle cover a whole state. I deliberately do not loop through several states in one call. Each state still handles its own frame, so the sprite swap, the right card appearing and the text being hidden all still happen in order. A long stall simply makes the following states catch up over the next few frames. Part of the flip may then go by unseen, which I accept in return for a dependable total.

The fade changes visibly in a small way. Today alpha falls to just under 0.1 and both cards then blink out. With the new lines it runs linearly to zero over the same 0.6 seconds, so it is a little steeper and has no jump. Both cards get the same alpha from the same fraction, so testing only the right one is no longer a quirk that needs explaining. The desktop pick still turns opaque on the frame in which the cards reach zero.

For the program around it nothing changes in how the reveal is used. Another script starts it by calling `StartGame` with the desktop object, and that call needs no new argument. What follows the reveal will arrive at a steadier moment, somewhat earlier or later than now depending on the device. `phaseTime` is cleared in `Init`, so each start begins from zero.

A test should step the states with a controlled frame time and compare a fine step with a coarse one. The states should finish within about one frame of 3 seconds in both cases. After the split, the left card should sit `Screen.width/19f` pixels left of its start for either step and for two different view widths, with the right card displaced by the opposite amount. It is also worth pinning that x never drops below 0.01 during the flip, that the swap happens when the back half ends, and that both alphas are zero when the desktop pick appears.

@@ -24,15 +24,23 @@
 	private int status;
 	
 	/// <summary>
-	/// At 4 scale units per second, each half of the flip takes about 0.25 s.
-	/// </summary>
-	private float speedRotate = 4f;
-	private const float speedMove = 100f;
-	private const float fadeF = 1.5f;
-	
-	private float showTimeF = showTime;
-	
+	/// Lengths in seconds of each half of the flip, of the split, of the hold and of the fade. With
+	/// both halves of the flip, the whole reveal adds up to 3 s.
+	/// </summary>
+	private const float rotateTime = 0.25f;
+	private const float splitTime = 0.9f;
 	private const float showTime = 1f;
+	private const float fadeTime = 0.6f;
+	
+	/// <summary>
+	/// x scale of the left card when it is edge-on and its sprite is swapped.
+	/// </summary>
+	private const float edgeScale = 0.01f;
+	
+	/// <summary>
+	/// Seconds spent in the current state. Time that a state does not need is carried into the next.
+	/// </summary>
+	private float phaseTime;
 	
 	private float scaleF = 1f;
 	
@@ -45,10 +53,10 @@
 	private GameObject m_pCardDeal;
 	
 	/// <summary>
-	/// Screen x of the left card at Init. statusSplist measures how far the card has travelled from
-	/// it.
-	/// </summary>
-	private float posDiffX;
+	/// World offset of the left card once fully split: Screen.width/19 pixels to the left, worked
+	/// out in Init. The right card moves by the opposite offset.
+	/// </summary>
+	private Vector3 splitOffset;
 	private Vector3 initUpLeftPos;
 	private Vector3 initUpRightPos;
 	
@@ -84,7 +92,10 @@
 	private void Init(){
 		initUpLeftPos = majiangUpL.transform.position;
 		initUpRightPos = majiangUpR.transform.position;
-		posDiffX = Camera.main.WorldToScreenPoint (majiangUpL.transform.position).x;
+		Vector3 splitPoint = Camera.main.WorldToScreenPoint (initUpLeftPos);
+		splitPoint.x -= Screen.width/19f;
+		splitOffset = Camera.main.ScreenToWorldPoint (splitPoint) - initUpLeftPos;
+		phaseTime = 0;
 		majiangUpL.transform.localScale = new Vector3(scaleF,scaleF,1);
 		majiangUpR.transform.localScale = new Vector3(scaleF,scaleF,1);
 		m_pPick.SetActive (true);
@@ -110,12 +121,31 @@
 	}
 
 	/// <summary>
-	/// When the card is edge-on, its sprites are swapped; only m_PickCard1 is checked. x is then
-	/// snapped to 0.01, so the front half always starts from the same width.
+	/// Counts this frame towards the current state and returns how much of the state's length has
+	/// passed, from 0 to 1.
+	/// </summary>
+	private float phaseProgress(float length){
+		phaseTime += Time.deltaTime;
+		return Mathf.Clamp01 (phaseTime/length);
+	}
+
+	/// <summary>
+	/// Leaves a state of the given length. The next state starts with the time left over, so the
+	/// reveal takes equally long at any frame rate.
+	/// </summary>
+	private void nextPhase(int next, float length){
+		phaseTime -= length;
+		status = next;
+	}
+
+	/// <summary>
+	/// Narrows the left card from scaleF to edgeScale. When the card is edge-on, its sprites are
+	/// swapped; only m_PickCard1 is checked.
 	/// </summary>
 	void statusRotateBack(){
-		majiangUpL.transform.localScale -= new Vector3(speedRotate*Time.deltaTime,0,0);
-		if(majiangUpL.transform.localScale.x <= 0.01f){
+		float progress = phaseProgress (rotateTime);
+		majiangUpL.transform.localScale = new Vector3 (Mathf.Lerp (scaleF, edgeScale, progress), scaleF, 1);
+		if(progress >= 1){
 			if (MjManager.m_PickCard1 != null) {
 				majiangUpL.GetComponent<Image> ().sprite = MjManager.m_PickCard1.pImage;
 				majiangUpR.GetComponent<Image> ().sprite = MjManager.m_PickCard2.pImage;
@@ -123,56 +153,52 @@
 
 			}
 			show_text.GetComponent<CanvasGroup> ().alpha = 1;
-			majiangUpL.transform.localScale = new Vector3 (0.01f, scaleF, 1); 
-			status = STATUS_ROTATE_FRONT;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the back half, the end value is clamped to scaleF. The right card appears and the
-	/// text is hidden as the split begins.
+			nextPhase (STATUS_ROTATE_FRONT, rotateTime);
+		}
+	}
+
+	/// <summary>
+	/// Widens the left card from edgeScale back to scaleF. The right card appears and the text is
+	/// hidden as the split begins.
 	/// </summary>
 	void statusRotateFront(){
-		majiangUpL.transform.localScale += new Vector3(speedRotate*Time.deltaTime,0,0);
-		if(majiangUpL.transform.localScale.x >= scaleF){
-			majiangUpL.transform.localScale = new Vector3(scaleF,scaleF,1);
+		float progress = phaseProgress (rotateTime);
+		majiangUpL.transform.localScale = new Vector3 (Mathf.Lerp (edgeScale, scaleF, progress), scaleF, 1);
+		if(progress >= 1){
 			majiangUpR.GetComponent<CanvasGroup>().alpha = 1;
 			show_text.GetComponent<CanvasGroup> ().alpha = 0;
-			status = STATUS_SPLIT;
+			nextPhase (STATUS_SPLIT, rotateTime);
 		}
 	}
 
 	void statusSplist(){
-		majiangUpL.transform.Translate(Vector3.left*Time.deltaTime,Camera.main.transform);
-		majiangUpR.transform.Translate(Vector3.right*Time.deltaTime,Camera.main.transform);
-		// The split ends once the left card is more than Screen.width/19 pixels left of its Init
-		// position.
-		if((posDiffX - Camera.main.WorldToScreenPoint(majiangUpL.transform.position).x)>Screen.width/19f){
-			status = STATUS_UP_SHOW;
+		// Positions are set from the recorded start, so the cards stop exactly at splitOffset.
+		float progress = phaseProgress (splitTime);
+		majiangUpL.transform.position = initUpLeftPos + splitOffset*progress;
+		majiangUpR.transform.position = initUpRightPos - splitOffset*progress;
+		if(progress >= 1){
+			nextPhase (STATUS_UP_SHOW, splitTime);
 		}
 	}
 
 	void statusUpShow(){
-		// showTime is 1, so this holds the split cards for about 1 s.
-		showTimeF -= showTime*Time.deltaTime;
-		if(showTimeF <= 0){
-			showTimeF = showTime;
-			status = STATUS_UP_MOVE;
-		}
-	}
-
-	/// <summary>
-	/// Both alphas fall at 1.5 per second, and only the right card is tested. From alpha 1 it takes
-	/// about 0.6 s to drop below 0.1, and then the desktop pick appears.
+		// Holds the split cards still for showTime.
+		if(phaseProgress (showTime) >= 1){
+			nextPhase (STATUS_UP_MOVE, showTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades both cards from alpha 1 to 0 over fadeTime. The desktop pick appears once they are
+	/// gone.
 	/// </summary>
 	void statusUpMove(){
-		majiangUpL.GetComponent<CanvasGroup>().alpha -= fadeF*Time.deltaTime;
-		majiangUpR.GetComponent<CanvasGroup>().alpha -= fadeF*Time.deltaTime;
-		if(majiangUpR.GetComponent<CanvasGroup>().alpha < 0.1f){
-			majiangUpL.GetComponent<CanvasGroup>().alpha = 0;
-			majiangUpR.GetComponent<CanvasGroup>().alpha = 0;
+		float progress = phaseProgress (fadeTime);
+		majiangUpL.GetComponent<CanvasGroup>().alpha = 1 - progress;
+		majiangUpR.GetComponent<CanvasGroup>().alpha = 1 - progress;
+		if(progress >= 1){
 			m_pPick.GetComponent<CanvasGroup>().alpha = 1;
-			status = STATUS_DONE;
+			nextPhase (STATUS_DONE, fadeTime);
 		}
 	}
 
